When the draw order changes, the appearance page's flyout is marked closed, but bound views are never told. The drawer can therefore stay on screen for rows that may have moved. Bound views should learn of every real change to IsFlyoutOpen, and hear nothing when the value stays the same.

The IsFlyoutOpen setter only stores the value in m_flyoutOpen, and its own summary admits that bound views are not told when the drawer closes from code. The draw-order handler depends on that closing: it sets IsFlyoutOpen to false before calling Repopulate(false), because the rows the flyout was opened for may have moved. The page uses this object as its DataContext, so a binding to the property probably keeps the last value it read and leaves the drawer showing.

I want the notification in the setter rather than in the draw-order handler. Raising it in the handler would cure that one path and leave any other code that assigns the property just as silent. The setter compares first, stores the new value, then calls OnPropertyChanged("IsFlyoutOpen"), so a listener that reads the property back during the notification already gets the new state. With that comparison in the setter, the handler's own check for an open flyout has no job left, and a plain assignment does the same work.

Take an open flyout, with m_flyoutOpen true, when a draw-order notification arrives. Today the field becomes false and nothing is raised, so a bound toggle still believes it is true. With the change the field becomes false, one notification for IsFlyoutOpen goes out, and only then does the rebuild run. If the flyout is already false, the assignment stops at the comparison and the rebuild follows with no extra event.

Callers will notice one difference: assigning a different value, including when the view itself opens the drawer, now raises a property change. A two-way binding that writes the same value back ends at the comparison, so it cannot loop. The summary has to change as well, since it would become false. A test should pin down one notification for true to false, none for false to false, and that the property already reads false when the notification arrives.

@@ -140,8 +140,8 @@
 		}
 
 		/// <summary>
-		/// The setter raises no property-change notification, so bound views are not told when the
-		/// drawer closes from code.
+		/// Setting a different value raises a property-change notification, so bound views are told
+		/// when the drawer closes from code. Nothing is raised when the value is unchanged.
 		/// </summary>
 		public virtual bool IsFlyoutOpen
 		{
@@ -154,7 +154,12 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				m_flyoutOpen = value;
+				if (m_flyoutOpen != value)
+				{
+					// The field is written first, so listeners read the new state.
+					m_flyoutOpen = value;
+					OnPropertyChanged("IsFlyoutOpen");
+				}
 			}
 		}
 
@@ -261,11 +266,9 @@
 		private void OnDrawOrderChangedNotification(object @object, DrawOrderChangedNotificationEventArgs args)
 		{
 			// The flyout is closed before the rebuild because the rows it was opened for may have
-			// moved.
-			if (IsFlyoutOpen)
-			{
-				IsFlyoutOpen = false;
-			}
+			// moved. The setter tells bound views, and does nothing if the flyout is already
+			// closed.
+			IsFlyoutOpen = false;
 
 			Repopulate(false);
 		}
